The lesson times of a teaching level come back with their start and end hours as plain text, and nothing in the school-year service tells which lesson time is running at a given hour, or which one starts next. Every caller that needs this (marking the current period, placing a late arrival, showing the next lesson during a break) has to read those strings and compare hours itself, each in its own way. I want the service to answer both questions for a school group, year and teaching level, consistently, and to ignore time rows whose hours make no sense.

Today `DaTemposLectivos` joins `AnoLectivoTempoLectivo` to `EscolaAgrupamentoNivelEnsino` and returns the rows of one teaching level within a school group for one year, ordered by `Tempo`. Each `TempoLectivo` carries `HoraInicio` and `HoraTermo` as strings, exactly as Dapper maps them. That is the whole support the service gives for lesson times. It lists them and does nothing more.

What is missing is the step every timetable feature needs next: turning those strings into times of day and deciding which lesson time covers a moment. Callers such as the group service already fetch the full list. Any one of them that wants the current period has to parse `HoraInicio`/`HoraTermo` and pick a row. It also has to decide on its own whether a bell at 09:05 belongs to the lesson that ends then or to the one that starts then. That decision belongs to the service that owns lesson times, not to each caller.

I plan two public methods with the same first three parameters as `DaTemposLectivos` plus a `TimeSpan` hour. `DaTempoLectivoNaHora` returns the lesson time whose interval contains the hour, or null. `DaProximoTempoLectivo` returns the lesson time with the earliest start at or after the hour, or null. Both build on one private step, `DaHorarios`, which calls `DaTemposLectivos` and keeps each row with its hours read into a small private `HorarioTempo` holder. The query, the join and the ordering stay as they are. I do not add a second SQL statement, and `DaTemposLectivos` itself keeps its signature and its results.

I could add parsed properties directly to `TempoLectivo`. The code hints at that because the hours live there. But `TempoLectivo` is a public row type that callers probably pass on, likely to serialisation, and extra public properties would change what they send out. A private holder keeps the parsed hours inside the service. It leaves the public type's shape untouched. For the same reason I do not change `AnoLectivoItem` or `AnoLectivoComLimites`, which other services map into.

Parsing goes through `TentaLerHora`, which trims the text and accepts `hh:mm`, `hh:mm:ss` and `h:mm` with `TimeSpan.TryParseExact` under `CultureInfo.InvariantCulture`. That call needs a `System.Globalization` import. The stored hours are probably text like "08:15". The invariant culture keeps a server's regional settings from changing how they are read. A null, blank or unreadable hour makes the row drop out instead of throwing. A row whose end is not after its start drops out too, because it cannot contain any hour. Losing one broken row is better than failing the whole lookup.

The interval is half-open: a lesson time covers its start and runs up to its end, without including it. With Tempo 1 at 08:15–09:05 and Tempo 2 at 09:05–09:55, an hour of 09:05 gives Tempo 2 and 09:04 gives Tempo 1. With closed intervals, 09:05 would match both, and the answer would depend on order. If the stored times overlap, the first match in the list wins, and since `DaTemposLectivos` orders by `Tempo`, that is the lower `Tempo`. For the next lesson time, I filter to starts at or after the hour and order by `Inicio`. LINQ's `OrderBy` is stable, so equal starts still resolve to the lower `Tempo`.

A worked example: the level has Tempo 1 08:15–09:05, Tempo 2 09:05–09:55 and Tempo 3 10:10–11:00. At 10:00, the current code gives the caller only the three raw rows. Under the new methods, `DaTempoLectivoNaHora` returns null, because 10:00 falls in the break. `DaProximoTempoLectivo` returns Tempo 3. At 11:30, both return null. At 08:15, both return Tempo 1, since the lesson covers its own start and also starts at that hour. If Tempo 2 had "9:5x" in `HoraInicio`, it would be skipped. At 09:10, the current-period method would then return null rather than fail.

Edge cases I keep in mind: no rows at all give an empty list from `DaTemposLectivos`, and that becomes null from both methods. A negative `TimeSpan` or one past a day simply matches nothing for the current period. For the next-lesson method, a negative hour returns the first lesson of the day, which is reasonable. No midnight wrap is handled, because lessons that cross midnight make no sense for a school day. A row like that ends before it starts and drops out. Each call opens one connection through `DaTemposLectivos` and does the rest in memory. The lists are a handful of rows, so filtering in C# is cheaper to reason about than SQL on text columns.

Nothing else in the file has to change for this to work. The header comment now lists these two lookups among what the service does. I add a summary to `TempoLectivo` saying that the hours are kept as text. The private holder sits next to it, because it is the parsed form of the same row. The existing callers of `DaListaAnosLectivos`, `DaPKAnoLectivoAno`, `GetAnoLectivoActivo` and `DaTemposLectivos` compile and behave as before.

Tests should pin down these cases: the boundary at a shared end and start going to the later lesson; a break hour giving null for the current period and the following lesson for the next one; an hour after the last lesson giving null from both; a row with an unreadable or blank hour being ignored rather than throwing; a row whose end equals its start being ignored; and, with two overlapping rows, the lower `Tempo` winning in both methods. Accepting "08:15", "08:15:00" and "8:15" should also each be covered.

@@ -1,12 +1,14 @@
 /*
  * Reads school-year data with Dapper: a school's years, the key of one year, its active year, and
- * the lesson times of a teaching level, each on its own "InovarGlobal" connection. It also holds
+ * the lesson times of a teaching level, each on its own "InovarGlobal" connection, and finds the lesson
+ * time running at an hour or the next one to start. It also holds
  * the row types these and other services map into.
  */
 using Dapper;
 using InovarDal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace InovarServices.EnsinoBasico
@@ -65,6 +67,7 @@
             }
         }
 
+        /// <summary>A lesson time of a teaching level; its hours are kept as text, such as "08:15".</summary>
         public class TempoLectivo
         {
             public int PK_AnoLectivoTempoLectivo { get; set; }
@@ -73,6 +76,14 @@
             public int Tempo { get; set; }
             public string HoraInicio { get; set; }
             public string HoraTermo { get; set; }
+        }
+
+        /// <summary>A lesson time with its hours read as times of day.</summary>
+        private class HorarioTempo
+        {
+            public TempoLectivo Tempo { get; set; }
+            public TimeSpan Inicio { get; set; }
+            public TimeSpan Termo { get; set; }
         }
 
         /// <summary>The lesson times of a teaching level of a school of the group in the year, in order.</summary>
@@ -89,5 +100,49 @@
                     new { pkEscolaAgrupamento, pkAnoLectivo, idNivelEnsino }).ToList();
             }
         }
+
+        /// <summary>The lesson time of the level running at the given hour; null when the hour falls in none.</summary>
+        public TempoLectivo DaTempoLectivoNaHora(int pkEscolaAgrupamento, int pkAnoLectivo, int idNivelEnsino, TimeSpan hora)
+        {
+            // A lesson time covers its start and runs up to, but not including, its end, so the hour at which one
+            // time ends and the next begins belongs to the next. When times overlap, the lower Tempo wins.
+            var horario = DaHorarios(pkEscolaAgrupamento, pkAnoLectivo, idNivelEnsino)
+                .FirstOrDefault(h => hora >= h.Inicio && hora < h.Termo);
+            return horario == null ? null : horario.Tempo;
+        }
+
+        /// <summary>The first lesson time of the level starting at or after the given hour; null when none does.</summary>
+        public TempoLectivo DaProximoTempoLectivo(int pkEscolaAgrupamento, int pkAnoLectivo, int idNivelEnsino, TimeSpan hora)
+        {
+            // OrderBy is stable, so times with the same start keep their order by Tempo and the lower one wins.
+            var horario = DaHorarios(pkEscolaAgrupamento, pkAnoLectivo, idNivelEnsino)
+                .Where(h => h.Inicio >= hora)
+                .OrderBy(h => h.Inicio)
+                .FirstOrDefault();
+            return horario == null ? null : horario.Tempo;
+        }
+
+        // Reads the hours of the lesson times, leaving out those whose hours cannot be read or that do not end
+        // after they start. The order by Tempo of DaTemposLectivos is kept.
+        private List<HorarioTempo> DaHorarios(int pkEscolaAgrupamento, int pkAnoLectivo, int idNivelEnsino)
+        {
+            var horarios = new List<HorarioTempo>();
+            foreach (var tempo in DaTemposLectivos(pkEscolaAgrupamento, pkAnoLectivo, idNivelEnsino))
+            {
+                TimeSpan inicio, termo;
+                if (!TentaLerHora(tempo.HoraInicio, out inicio) || !TentaLerHora(tempo.HoraTermo, out termo) || termo <= inicio)
+                    continue;
+                horarios.Add(new HorarioTempo { Tempo = tempo, Inicio = inicio, Termo = termo });
+            }
+            return horarios;
+        }
+
+        private static bool TentaLerHora(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return TimeSpan.TryParseExact(texto.Trim(), new[] { @"hh\:mm", @"hh\:mm\:ss", @"h\:mm" }, CultureInfo.InvariantCulture, out hora);
+        }
     }
 }
